The metric settings page in the add-metric wizard never says which performance counter is being configured. Its header carries only a generic localised title and an empty description, so someone setting thresholds has to remember what they picked earlier and can easily configure the wrong counter. The wizard should be able to give the page a category, optional instance and counter name, and the header description should then show them as a standard Windows counter path. Without a category and a counter the description should stay empty, as it is today. Existing use of the page must keep working unchanged.

The page's constructor sets WizardHeaderDescription to an empty string and WizardPageTitle to the text loaded for "$ConfigurePerfMetricsTitle". That title is a fixed key, so it reads the same whichever counter is being configured. The page takes only a framework when it is built, and the only other things it is handed here are the navigation value it validates against and the metric object it writes into. No counter name arrives in time to be displayed, and that is the root of the gap.

The header description is the natural place for the name. It is already there, it is a plain string, and the constructor deliberately leaves it blank. Putting the counter into the title instead would mean combining it with a localised string whose wording I don't control, and a translation may not leave room for a name. The title therefore stays exactly as it is and the description takes on the new job.

I considered passing the counter to the constructor, but the wizard creates this page with only the framework, probably before the user has chosen anything. A counter picked on an earlier page can also change if the user goes back. A public method, ShowCounter, can be called again each time the choice changes, and each call replaces the previous description. The constructor keeps its signature, so the wizard's present construction and its later call to WriteToMetricComObject compile and behave as before. Until the wizard calls ShowCounter, the header looks as it does now.

For the text I use the Windows counter path syntax, a backslash before the category, the instance in parentheses, then a backslash and the counter. Administrators know it from Performance Monitor, and it contains no words of its own, so no new localised resource is needed. A sentence such as "configuring counter X" would need a translated string, and a hard-coded English one would sit badly beside a title that goes through LocalisedString. The two formats live in constants with a comment saying why they are not localised.

Take a category of Processor, an instance of _Total and a counter of % Processor Time. Today the description is empty whatever was chosen, because nothing fills it. With the new method it becomes \Processor(_Total)\% Processor Time. For Memory with a null instance and Available MBytes, it goes from empty to \Memory\Available MBytes, with no empty parentheses, since many categories have no instances at all.

Incomplete input needs a clear rule. If the category or the counter is null, empty or only spaces, the description goes back to empty, because half a path would look like a real counter that doesn't exist. This also gives the wizard a way to clear a stale name when a selection is undone. Names are trimmed first, so an instance made of spaces counts as no instance. Parentheses or slashes inside an instance name are left alone, because the path is only for display and nothing parses it back.

The comment in the constructor saying the header shows only the title, with an empty description, would become misleading, so it has to say that the description is empty until a counter is supplied. The wizard still has to call the method before moving to this page. I also need to check that the hosting wizard reads WizardHeaderDescription when it displays a page. If it copies the value only once at start-up, a later change wouldn't appear, and that would have to be handled in the wizard, not here.

Tests should pin down the path with an instance, the path without one, and the empty result when either the category or the counter is missing. One more should call the method twice, first with a full counter and then with a null category, and expect the description to end up empty. A freshly constructed page should still report an empty description, which guards the present behaviour for any code that never supplies a counter.

@@ -7,8 +7,16 @@
 
 namespace Obrotro.CMI.DWExtension.Forms.PerfmonMetric.AddWizardPages
 {
+    /// <summary>
+    /// Wizard page that edits the settings of a performance metric. The header description names
+    /// the counter being configured once the wizard has supplied it through ShowCounter.
+    /// </summary>
     public partial class EditMetric : PageBase
     {
+        // Windows counter path syntax. It is the same in every language, so it is not localised.
+        private const string CounterPathFormat = @"\{0}\{1}";
+        private const string CounterInstancePathFormat = @"\{0}({1})\{2}";
+
         /// <summary>
         /// A framework is required: the chained private constructor builds the controls first, so
         /// u_metricConfig exists before it is configured here.
@@ -22,7 +30,8 @@
             // These properties may not be optional forever, but for now force
             // these to be true.
             u_metricConfig.RecordInSummaryDatabase = true;
-            // The wizard header shows only the localised title, with an empty description.
+            // The wizard header shows the localised title. The description stays empty until
+            // ShowCounter is told which counter is being configured.
             this.WizardHeaderDescription = "";
             WizardPageTitle = LocalisedString.Load("$ConfigurePerfMetricsTitle");
         }
@@ -35,6 +44,18 @@
         private EditMetric()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Name the counter being configured in the wizard header. Call this again whenever the
+        /// selection changes; without a category or a counter the description is cleared.
+        /// </summary>
+        /// <param name="categoryName"></param>
+        /// <param name="instanceName">Null or blank if the category has no instances.</param>
+        /// <param name="counterName"></param>
+        public void ShowCounter(string categoryName, string instanceName, string counterName)
+        {
+            this.WizardHeaderDescription = BuildCounterPath(categoryName, instanceName, counterName);
         }
 
 
@@ -64,5 +85,28 @@
             // returned.
             u_metricConfig.WriteToMetricComObject(metric);
         }
+
+        private static string BuildCounterPath(string categoryName, string instanceName, string counterName)
+        {
+            string category = TrimName(categoryName);
+            string instance = TrimName(instanceName);
+            string counter = TrimName(counterName);
+
+            // Half a path would look like a counter that does not exist, so show nothing.
+            if (category.Length == 0 || counter.Length == 0)
+            {
+                return "";
+            }
+            if (instance.Length == 0)
+            {
+                return string.Format(CounterPathFormat, category, counter);
+            }
+            return string.Format(CounterInstancePathFormat, category, instance, counter);
+        }
+
+        private static string TrimName(string name)
+        {
+            return name == null ? "" : name.Trim();
+        }
     }
 }
